The restore confirmation popup ignores input for its first three seconds and shows nothing to explain it, so the buttons simply look broken. Players should see the remaining whole seconds count down and disappear once input works again, and reopening the popup should always give the full wait. Prefabs that have no label assigned for the number must keep working as they do now. The choice is also destructive, so each showing should carry out at most one restore: confirming when no choice is pending should do nothing, where today it closes all popups and loads the cloud save.

When the popup appears, on_show_start calls disable_input and, at its end, hands a single callback to GameHelper.wait_to_call that calls enable_input after 3.0f. The pause makes sense, because the player is about to discard one of two saves and should read the amounts first. What is missing is any sign of it. Nothing in those lines tells the player that a wait is running or how much of it is left, so a press on confirm in the first seconds looks like a dead button.

The delay also does not know which showing it belongs to. The callback calls enable_input unconditionally. If the popup is shown at time 0, dismissed, and shown again at 2.5 seconds, a timer that survives the dismissal fires at 3.0 and opens input only half a second into the second showing. Whether it survives depends on what dismissal does to the popup object, which still has to be checked, but a visible countdown makes the question pressing: two overlapping timers would both write to the same number.

The other end of the interaction has a related gap. on_confirm_click tests only for RestoreDevice and sends every other value to CloudSaveHandler.load, and it sets m_cloud_restore_type to Invalid as its last step. A second call therefore finds Invalid, falls into the else branch and loads the cloud save. For a player who has just chosen to keep the device, that is the opposite of what was confirmed. A second click would probably have to land while the popup is closing, but nothing in the method itself rules it out.

I treat both as one concern: a confirmation should be deliberate and count once. The wait becomes something the player can see, it is tied to the current showing, and the pending choice is used up by the first confirm.

For the countdown I keep GameHelper.wait_to_call and chain one-second waits, rather than writing a coroutine of my own. The existing helper already decides how time is measured here, and I do not want the popup to start behaving differently if the game changes its time scale. A chain of three one-second waits keeps the same clock and the same nominal total, give or take the frame on which each wait completes. It also needs no new import.

The state is small. INPUT_LOCK_SECONDS is 3, m_lock_seconds_left holds the whole seconds remaining and is 0 when input is open, and m_lock_id goes up with every lock. Each wait captures the id it was started with and returns immediately if a newer lock exists. In the example above, the old chain wakes up, sees that its id no longer matches and stops, while the second showing runs its own three seconds from the start.

Ignoring the old chain raises a question about enable_input. I do not know whether disable_input is a simple switch or counts its holds; if it counts, dropping an old release would leave input shut for good. So start_input_lock releases a leftover hold before taking a new one, whenever m_lock_seconds_left is still above zero. With a switch, the pair still ends up disabled; with a counter, it stays balanced. This also covers a chain that dies because the popup object is deactivated halfway, since the leftover value is still there at the next showing.

The number goes into a new serialized UILabel, m_label_countdown. I consider putting it into one of the two description labels, but those carry localized sentences about the amounts, and mixing a timer into them would need new text. A bare digit needs no localization key. The label has to be assigned on the prefab before players see anything, and existing prefabs will have it empty, so refresh_countdown returns when it is null. In that case the lock still runs and still ends, just without a number, as it does now.

In on_confirm_click I return at once when the type is Invalid. Otherwise I copy the type into a local and clear the field before PopupManager.dismiss_all and the restore work. Clearing first matters more than it seems: any repeated call arriving during the close or the restore already finds nothing to do. It also means that if one of those calls were to show this popup again straight away, the new choice would not be wiped by a late reset. The order of closing first and then restoring stays, as does the choice between clear_cloud_data with Main.save and load.

Take a showing with the label assigned. Under the present lines, input is off from 0 to about 3.0 seconds and the screen shows no number. Under the new lines it shows 3 at once, 2 after about one second, 1 after about two, and at about three the label is hidden and enable_input runs. Now take RestoreDevice confirmed twice. At present the first call clears the cloud data and saves, and the second closes popups again and calls CloudSaveHandler.load. Afterwards the first call does the same and the second returns without touching anything.

Opening the popup is unaffected: the restore chooser passes RestoreCloudAuto or RestoreCloudManual to PopupManager.show, and neither the arguments nor show itself change. The one difference for a direct caller of on_confirm_click is that a call with nothing pending no longer closes popups or loads. The comments need to follow: the field's summary should say that the type is cleared as soon as the player confirms, and the header should mention the countdown.

A test should pin the sequence 3, 2, 1, hidden, with input enabled only at the last step, and the same timing with no label assigned. It should show the popup again partway through a lock and check that input stays off for the full new wait and does come back afterwards. For confirming, it should cover each of the three valid types once, then a repeated call after RestoreDevice that must not reach load.

@@ -2,7 +2,8 @@
  * Asks the player to confirm a restore choice given as a CloudRestoreType. It shows the display
  * matching the type and two lines comparing cloud and device soft currency. Confirming closes
  * every popup, then either clears the cloud data and saves the device state, or loads the cloud
- * save.
+ * save. Input is locked for a few seconds after the popup appears, and the seconds left are
+ * counted down on a label. Each show allows one confirm.
  */
 using UnityEngine;
 
@@ -26,9 +27,27 @@
   private UILabel m_label_description_01;
 
   /// <summary>
-  /// Invalid until a valid show sets it; set back to Invalid after confirming.
+  /// Shows the seconds left until input is enabled. Optional; without it the lock still runs.
+  /// </summary>
+  [SerializeField]
+  private UILabel m_label_countdown;
+
+  private const int INPUT_LOCK_SECONDS = 3;
+
+  /// <summary>
+  /// Invalid until a valid show sets it; set back to Invalid as soon as the player confirms.
   /// </summary>
   private CloudRestoreType m_cloud_restore_type = CloudRestoreType.Invalid;
+
+  /// <summary>
+  /// Whole seconds until input is enabled; 0 when this popup holds no lock.
+  /// </summary>
+  private int m_lock_seconds_left = 0;
+
+  /// <summary>
+  /// Identifies the latest lock, so waits started by an earlier show can be ignored.
+  /// </summary>
+  private int m_lock_id = 0;
 
   #endregion
 
@@ -46,12 +65,19 @@
 
   public void on_confirm_click()
   {
+    // Nothing is pending, for example on a second click while the popup is closing.
+    if (m_cloud_restore_type == CloudRestoreType.Invalid) return;
+
+    // The choice is used up before anything runs, so it cannot be carried out twice.
+    CloudRestoreType confirmed_type = m_cloud_restore_type;
+    m_cloud_restore_type = CloudRestoreType.Invalid;
+
     // All popups, including this one and the restore chooser, close before the restore runs.
     PopupManager.dismiss_all();
 
     // Keeping the device means dropping the cloud copy and then writing the device state; any
-    // other type loads from the cloud.
-    if (m_cloud_restore_type == CloudRestoreType.RestoreDevice)
+    // other valid type loads from the cloud.
+    if (confirmed_type == CloudRestoreType.RestoreDevice)
     {
       CloudSaveHandler.clear_cloud_data();
       Main.save(true, true);
@@ -60,8 +86,6 @@
     {
       CloudSaveHandler.load();
     }
-
-    m_cloud_restore_type = CloudRestoreType.Invalid;
   }
 
   #endregion
@@ -71,7 +95,7 @@
   protected override void on_show_start()
   {
     base.on_show_start();
-    disable_input(this);
+    start_input_lock();
 
     // For a valid type exactly one of the three displays is active.
     NGUITools.SetActive(m_display_automatic, m_cloud_restore_type == CloudRestoreType.RestoreCloudAuto);
@@ -98,11 +122,6 @@
       UIHelper.set_loc(m_label_description_01, "DESCRIPTION_DEVICE_LOAD_CONFIRM_01", cloud_currency_soft);
     break;
     }
-
-    GameHelper.wait_to_call(this, () =>
-    {
-      enable_input(this);
-    }, 3.0f);
   }
 
   #endregion
@@ -120,5 +139,46 @@
     base.show(args);
   }
 
+  /// <summary>
+  /// Disables input for INPUT_LOCK_SECONDS and starts the countdown.
+  /// </summary>
+  private void start_input_lock()
+  {
+    // A lock left over from an earlier show is released first, so only one is ever held.
+    if (m_lock_seconds_left > 0) enable_input(this);
+    disable_input(this);
+
+    m_lock_id++;
+    m_lock_seconds_left = INPUT_LOCK_SECONDS;
+    refresh_countdown();
+    wait_for_next_second(m_lock_id);
+  }
+
+  /// <summary>
+  /// Counts one second down, then either waits for the next one or enables input.
+  /// </summary>
+  private void wait_for_next_second(int lock_id)
+  {
+    GameHelper.wait_to_call(this, () =>
+    {
+      // A newer show runs its own countdown.
+      if (lock_id != m_lock_id) return;
+
+      m_lock_seconds_left--;
+      refresh_countdown();
+
+      if (m_lock_seconds_left > 0) wait_for_next_second(lock_id);
+      else enable_input(this);
+    }, 1.0f);
+  }
+
+  private void refresh_countdown()
+  {
+    if (m_label_countdown == null) return;
+
+    m_label_countdown.text = m_lock_seconds_left.ToString();
+    NGUITools.SetActive(m_label_countdown.gameObject, m_lock_seconds_left > 0);
+  }
+
   #endregion
 }
